A caller that opens the confirmation dialog learns the choice only through the shared OkRequested and CloseRequested handlers, and learns nothing when the popup is simply dismissed. Code that needs an answer before going on has to be split across handlers, which may also still belong to someone else's earlier question.

Callers should be able to ask a question and await its own answer: confirmed, cancelled, or dismissed without a choice, including when another dialog replaces it. Such an answer goes only to the asker, not to the shared handlers. Dialogs opened the existing way must behave as they do now.

The view model treats opening the dialog and receiving the answer as two unrelated things. OpenConfirmationDialog returns void after filling the properties and turning visibility on. The answer arrives later, when the view runs a command that sets IsConfirmationDialogVisible to false and then raises CloseRequested or OkRequested. Nothing ties the raised handler to the particular call that put the question on screen.

That gap matters because OkRequested and CloseRequested are plain settable delegate properties. Whatever was assigned stays assigned until somebody replaces it, and += keeps adding to it. The program registers this view model as a singleton, so one instance and its handlers probably serve several parts of the browser over its whole run.

There is a second hole. The popup close command hides the dialog without raising either delegate, and its comment says so. A caller that has set something aside while waiting for the user is never told that the user has walked away. From its side, a dismissed dialog and one still on screen look the same.

Take a concrete case. One caller assigns OkRequested to a handler that clears history and opens a dialog with the button label "Clear". The user dismisses the popup: visibility goes to false and nothing else happens. Later a second caller opens a dialog labelled "Close tabs" and forgets to replace OkRequested. The user presses OK, and the present lines raise OkRequested, which is still the handler that clears history.

If both callers use the awaitable way, the first gets Dismissed as soon as the popup goes away, and the second gets Confirmed when OK is pressed. No shared handler runs for either, so a leftover one can do no harm. The caller's code also reads top to bottom: ask, await, act on the result.

The result needs three values rather than a bool. Pressing the cancel or close button is a choice, while dismissing the popup is the absence of one, and the present commands already keep those apart by raising an event for one and not for the other. Folding them together would throw away a distinction the class makes today. A small enum with Confirmed, Cancelled and Dismissed says it directly, and a caller that does not care can compare with Confirmed alone.

The obvious cheaper fix is to make the popup close command raise CloseRequested. I reject it because existing subscribers would start getting calls they do not get now, and it still would not connect an answer to a question. Building the awaitable call on top of the delegates, by subscribing temporarily and unsubscribing afterwards, is also poor: a plain assignment by any other caller while the question is open would silently drop the subscription, and the task would never finish.

So I keep a TaskCompletionSource in a private field for the question on screen. AskForConfirmationAsync creates it, stores it, shows the dialog and returns its task. The close and OK commands first try to hand their outcome to that pending answer, and only when there is none do they raise their event. With OpenConfirmationDialog there is never a pending answer, so those commands hide the dialog and then raise the event, in the same order as before. The delegate is still read after hiding, which keeps even a handler assigned during the visibility notification working.

Dismissal I settle in the IsConfirmationDialogVisible setter rather than in the popup command. The setter is public, and a view may bind a popup's open state to it in both directions, so false can arrive without any command running. Every real change to false therefore completes a pending answer as Dismissed, and the popup command, which only sets the property, gets this for free. I do it before the property change notification, so that a listener which reacts by asking a new question does not have its fresh question dismissed at once.

That choice puts a demand on the OK and close commands: if they simply set visibility to false, the setter would report Dismissed before they could report their own outcome. The helper they share therefore detaches the pending answer first, then hides, then sets the result. This also means the asker finds the dialog already hidden when it resumes, which matches what the comment in the close command promises to CloseRequested handlers.

Only one dialog can be on screen, so opening another while an answer is pending needs a rule. The replaced question is settled as Dismissed, whether the newcomer uses AskForConfirmationAsync or OpenConfirmationDialog. For example, if "Clear history?" is pending and "Close tabs?" is opened over it, visibility stays true and the setter returns early, so the setter cannot be relied on here; both entry points have to settle the old answer explicitly. Refusing the second dialog would change what callers of OpenConfirmationDialog get today, and queueing would need far more state than this class carries.

Continuations need care too. By default, completing the source may run the awaiting code inline, inside the command or, worse, inside the setter before its notification has gone out. Creating the source with RunContinuationsAsynchronously avoids that. A caller awaiting on the UI thread still resumes there through its captured context, after the command has returned. The pending field has no lock, because the bound properties are meant to be driven from the UI thread anyway.

The order in which the dialog is filled stays as it is: visibility turns on before the button label and brush are assigned, and the comment about that stays attached to those assignments, now in a private method both entry points call. The pending answer is stored before any of that, so a listener that hides the dialog right at the visibility notification still completes the task instead of stranding it. The interface is declared elsewhere and I leave it alone, so the awaitable call is at first reachable only through the concrete type. Because the concrete type and the interface are registered separately as singletons, they resolve to different instances, and it still has to be checked which one the view binds to before callers move over.

Tests should pin each outcome: OK gives Confirmed, close gives Cancelled, and both the popup command and a direct assignment of false give Dismissed, with neither delegate invoked in any of these cases. Replacement should be covered from both entry points, checking that the first task is Dismissed and the second still open. For OpenConfirmationDialog, the tests should confirm that OK and close raise their delegate once with the view model as sender and visibility already false, and that popup dismissal raises nothing. A last case should hide the dialog from a property change listener during opening and expect a completed task.

@@ -1,18 +1,42 @@
 /*
  * Holds the title, message, icon, button label, button brush and visibility of a confirmation
  * dialog for a view to bind to. A caller fills all of them and shows the dialog in one step
- * through OpenConfirmationDialog. The view then runs one of three commands, and each of them hides
- * the dialog again. Only the close and OK commands also raise CloseRequested or OkRequested with
- * this object as sender, so the caller learns which choice was made.
+ * through OpenConfirmationDialog or AskForConfirmationAsync. The view then runs one of three
+ * commands, and each of them hides the dialog again. After OpenConfirmationDialog, only the close
+ * and OK commands also raise CloseRequested or OkRequested with this object as sender, so the
+ * caller learns which choice was made. After AskForConfirmationAsync, neither is raised and the
+ * returned task carries the outcome instead, including a dismissal without a choice.
  */
 using Dratavo.SurfBrowser.WindowsModern.BrowserApp.Commands;
 using Dratavo.SurfBrowser.WindowsModern.BrowserApp.Service;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Dratavo.SurfBrowser.WindowsModern.BrowserApp.ViewModels
 {
+    /// <summary>
+    /// Tells how a question asked through AskForConfirmationAsync ended.
+    /// </summary>
+    public enum ConfirmationDialogOutcome
+    {
+        /// <summary>
+        /// The dialog went away without a choice, or another dialog took its place.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The user chose the close button.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user chose the confirm button.
+        /// </summary>
+        Confirmed
+    }
+
     public class ConfirmationDialogViewModel : ViewModelBase, IConfirmationDialogViewModel
     {
         #region Local Variables
@@ -22,12 +46,17 @@
         private string confirmButton = string.Empty;
         private bool isConfirmationDialogVisible;
         private SolidColorBrush buttonColor = new SolidColorBrush();
+
+        // Set only while a question asked through AskForConfirmationAsync waits for its answer. It
+        // stays null for dialogs shown through OpenConfirmationDialog.
+        private TaskCompletionSource<ConfirmationDialogOutcome> pendingAnswer;
         #endregion
 
         #region Events  
         /// <summary>
         /// These are settable delegate properties, not C# events, so assigning one replaces any
-        /// handler already stored, while += still combines handlers.
+        /// handler already stored, while += still combines handlers. Neither is raised for a
+        /// question asked through AskForConfirmationAsync, whose answer goes to that caller alone.
         /// </summary>
         public EventHandler CloseRequested { get; set; }
         public EventHandler OkRequested { get; set; }
@@ -97,6 +126,12 @@
                     return;
                 }
                 isConfirmationDialogVisible = value;
+                if (!value)
+                {
+                    // The view may hide the dialog without running a command. This comes before the
+                    // notification, so a question asked in reaction to it is not dismissed too.
+                    SettlePendingAnswer(ConfirmationDialogOutcome.Dismissed);
+                }
                 OnPropertyChanged(nameof(IsConfirmationDialogVisible));
             }
         }
@@ -150,7 +185,10 @@
                     {
                         // The dialog is hidden before the event is raised, so a CloseRequested
                         // handler already sees IsConfirmationDialogVisible as false.
-                        IsConfirmationDialogVisible = false;
+                        if (HideWithOutcome(ConfirmationDialogOutcome.Cancelled))
+                        {
+                            return;
+                        }
 
                         EventRaiser.Raise(CloseRequested, this);
                     });
@@ -164,7 +202,10 @@
                 return new RelayCommands(
                     p =>
                     {
-                        IsConfirmationDialogVisible = false;
+                        if (HideWithOutcome(ConfirmationDialogOutcome.Confirmed))
+                        {
+                            return;
+                        }
 
                         EventRaiser.Raise(OkRequested, this);
                     });
@@ -173,7 +214,8 @@
 
         /// <summary>
         /// This hides the dialog without raising CloseRequested or OkRequested, so subscribers are
-        /// not told it was dismissed this way.
+        /// not told it was dismissed this way. A caller awaiting AskForConfirmationAsync is told,
+        /// because the visibility setter settles its answer as Dismissed.
         /// </summary>
         public ICommand OnPopupCloseCommand
         {
@@ -190,11 +232,67 @@
 
         #region Methods
         /// <summary>
+        /// Shows the dialog and reports the choice through CloseRequested or OkRequested. A question
+        /// still waiting in AskForConfirmationAsync is replaced and ends as Dismissed.
+        /// </summary>
+        public void OpenConfirmationDialog(string title, string message, string titleIcon, string confirmButtonName, SolidColorBrush buttonColor)
+        {
+            SettlePendingAnswer(ConfirmationDialogOutcome.Dismissed);
+            ShowDialog(title, message, titleIcon, confirmButtonName, buttonColor);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns a task that completes with the outcome of this question
+        /// only. Like OpenConfirmationDialog, it replaces a question that is still waiting.
+        /// </summary>
+        public Task<ConfirmationDialogOutcome> AskForConfirmationAsync(string title, string message, string titleIcon, string confirmButtonName, SolidColorBrush buttonColor)
+        {
+            SettlePendingAnswer(ConfirmationDialogOutcome.Dismissed);
+
+            // Without this option the awaiting code could run inside the command or the visibility
+            // setter that completes the task.
+            TaskCompletionSource<ConfirmationDialogOutcome> answer =
+                new TaskCompletionSource<ConfirmationDialogOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Stored before the dialog is shown, so hiding it during opening still settles it.
+            pendingAnswer = answer;
+            ShowDialog(title, message, titleIcon, confirmButtonName, buttonColor);
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Hides the dialog and hands the outcome to the caller awaiting it. Returns false when
+        /// nobody awaits, in which case the command still has to raise its event.
+        /// </summary>
+        private bool HideWithOutcome(ConfirmationDialogOutcome outcome)
+        {
+            // The answer is detached first, because hiding the dialog would settle it as Dismissed,
+            // and completed last, so the awaiting caller finds the dialog hidden.
+            TaskCompletionSource<ConfirmationDialogOutcome> answer = pendingAnswer;
+            pendingAnswer = null;
+
+            IsConfirmationDialogVisible = false;
+
+            return answer != null && answer.TrySetResult(outcome);
+        }
+
+        private void SettlePendingAnswer(ConfirmationDialogOutcome outcome)
+        {
+            TaskCompletionSource<ConfirmationDialogOutcome> answer = pendingAnswer;
+            pendingAnswer = null;
+
+            if (answer != null)
+            {
+                answer.TrySetResult(outcome);
+            }
+        }
+
+        /// <summary>
         /// Visibility turns on before ConfirmButton and ButtonColor are assigned, so anything
         /// reacting to IsConfirmationDialogVisible at that moment still sees the previous button
         /// label and brush.
         /// </summary>
-        public void OpenConfirmationDialog(string title, string message, string titleIcon, string confirmButtonName, SolidColorBrush buttonColor)
+        private void ShowDialog(string title, string message, string titleIcon, string confirmButtonName, SolidColorBrush buttonColor)
         {
             Title = title;
             Message = message;
